A very large row limit on the filter is not held to the module's maximum number of copied records. Depending on its value, it becomes either an enormous limit or a far smaller one than was asked for. Any limit above the maximum should simply come down to that maximum, however large it is, so that oversized input can neither break a copy nor silently cut it short.

GetData normalises the limit on its cloned filter before it goes any further. When LimitEnabled is set, it casts filter.Limit to int, takes Math.Min of that and the module's MaxCopiedRecords, and casts the result back to ulong. When it is not set, it enables the limit and uses the maximum. The trouble is the narrowing cast. Limit takes ulong values, so anything above int.MaxValue loses its upper bits before the comparison happens, assuming the project compiles with the default unchecked arithmetic.

Two inputs show both ways this goes wrong, taking a maximum of 100. A limit of 3000000000 becomes -1294967296 as an int, Math.Min picks that negative number, and the cast back to ulong stores 18446744072414584320. The clamp has made the limit larger instead of smaller, and the query that receives it will probably be rejected. A limit of 4294967301 is quieter: the cast leaves 5, which is below 100, so the copy is held to 5 rows although far more were requested. With the new lines both limits are compared as they stand, both exceed 100, and both end up as 100.

I want the comparison done in ulong, the type the limit already has, so that nothing is narrowed. Keeping the int arithmetic and first capping the limit at int.MaxValue would also work, but it needs a second Math.Min only to protect the first. Throwing on an oversized limit would be out of step with the present rule, where a limit of 500 quietly becomes 100; a bigger number deserves the same treatment. The existing branch for a disabled limit already casts MaxCopiedRecords to ulong, so widening the maximum introduces no new kind of conversion. A negative maximum would still turn into a huge number there, as it does today in that branch; I assume the setting is never negative, and that still has to be checked.

Both branches really answer one question, namely how many rows a run may read at most, so I put the answer in a small private method, GetEffectiveLimit, next to GetData. It returns the filter's own limit only when that limit is enabled and below the maximum, and the maximum otherwise. One detail matters at the call: the result has to be worked out before LimitEnabled is set to true, because afterwards a limit that was never switched on would look like a real request. The work still happens on the clone, so the caller's Filter keeps its values.

Ordinary inputs keep their results: with a maximum of 100, a limit of 20 stays 20, 100 stays 100, 500 becomes 100, zero stays zero, and a disabled limit becomes 100. A test should pin down those cases together with 3000000000 and 4294967301, the second being the more valuable one because it fails without any error. It should also cover a disabled limit whose Limit property holds a small leftover number, which must still give the maximum.

@@ -120,6 +120,26 @@
         #region Get Data
 
         /// <summary>
+        /// Determines how many rows a run may read at most.
+        /// </summary>
+        /// <param name="requested">Filter holding the requested limit.</param>
+        /// <returns>
+        /// The requested limit if it is enabled and below the module's MaxCopiedRecords,
+        /// otherwise MaxCopiedRecords.
+        /// </returns>
+        private ulong GetEffectiveLimit(Filter requested)
+        {
+            ulong maximum = (ulong)((zenmeVel.ModuleInterface.Classes.Server.BaseServer)server).Module.MaxCopiedRecords;
+
+            // Compared as ulong, because a limit above int.MaxValue would wrap around in a cast to
+            // int and come out negative or far too small.
+            if (requested.LimitEnabled && requested.Limit < maximum)
+                return requested.Limit;
+
+            return maximum;
+        }
+
+        /// <summary>
         /// Runs the apropriate SELECT query using the defined filter-conditions on the database.
         /// All data are generated and sent to their consumer.
         /// </summary>
@@ -157,16 +177,11 @@
 
                 // From here on the limit is always enabled and never exceeds the module's
                 // MaxCopiedRecords. With a maximum of 100, a limit of 500 becomes 100, and so does
-                // an unset limit.
-                if (filter.LimitEnabled)
-                {
-                    filter.Limit = (ulong)Math.Min((int)filter.Limit, ((zenmeVel.ModuleInterface.Classes.Server.BaseServer)server).Module.MaxCopiedRecords);
-                }
-                else
-                {
-                    filter.LimitEnabled = true;
-                    filter.Limit = (ulong)((zenmeVel.ModuleInterface.Classes.Server.BaseServer)server).Module.MaxCopiedRecords;
-                }
+                // an unset limit. The limit is determined before it is enabled, since an unset one
+                // could not be told apart afterwards.
+                ulong effectiveLimit = GetEffectiveLimit(filter);
+                filter.LimitEnabled = true;
+                filter.Limit = effectiveLimit;
 
                 if (filter != null)
                 {
